In rows described "z1", changing the surcharge or the relief after a recalculation gives a wrong fee. The window takes the old total, surcharge included, as the basic fee and puts the new surcharge on top. Clearing the surcharge leaves the old total standing. As long as the total in txtTax has not been retyped, the fee in oDCpoplatok should stay the basis, including when it was corrected by hand there. A fee newly typed into txtTax must still be accepted as it is today. Otherwise people are charged amounts nobody entered. All three town calculations need this.

A "z1" row has no rate-based fee. The calculation starts from whatever is in txtTax, and the same control later receives the finished total. So on the next run txtTax can mean two things: a basic fee the user typed, or a total that already contains the surcharge and relief. Each of the three calculations has to tell these apart before it sets NavrPop.

The present test does this by arithmetic. It takes oDCpoplatok, adds the surcharge and subtracts the relief as they stand in the controls now, and if the result equals txtTax it falls back to oDCpoplatok. That only works while the surcharge and relief are the ones the total was built from. Once the user changes either, the sum no longer fits and the old total passes for a typed fee.

Take a fee of 100 with a surcharge of 10, so txtTax holds 110 and oDCpoplatok 100. The user changes the surcharge to 20. The present lines compare 110 with 100 + 20 - 0 = 120, find no match, and use 110 as NavrPop, so the new surcharge brings the fee to 130 instead of 120. Clearing the surcharge is no better: with surcharge and relief both zero the first half of the condition is false, NavrPop becomes 110, and the 10 is now part of the basic fee for good. Relief has the mirror problem: 100 less 10 gives 90, and raising the relief to 20 yields 70 instead of 80.

What the code really needs to know is whether txtTax was touched since it was last filled, and no sum over the current inputs can answer that. I therefore remember the total in zapisanaDan. If txtTax still equals it, oDCpoplatok is the base whatever the surcharge and relief now say. In the first example 110 equals the remembered 110, the base is 100 and the fee is 120; with the surcharge cleared it is 100.

The natural place to remember it is the end of PrepocetDane, because all three calculations return through it. I read the value back from txtTax instead of using result, since the next run compares against what the control hands out. A call with a non-NIL BezZapisu is meant to leave the controls alone, so it must not change the remembered total. The branch for an unknown version writes nothing either, so it now returns its zero directly; the caller gets the same message and the same 0.

The first recalculation after opening the edit form has no earlier run to lean on, yet changing a stored surcharge is probably the commonest use of the form. So after NaplnOdpady I check whether the loaded row is consistent, using the same sum as before. At that moment the surcharge and relief are still the stored ones, which is exactly when that sum is reliable. A row that does not add up, perhaps because a percentage amount was rounded when it was saved, is not remembered and behaves as today. I am assuming NaplnOdpady fills txtTax, txtSurcharge and oDCpoplatok; that still has to be checked.

I considered dropping the old arithmetic test entirely, but it still covers a row for which no matching total is remembered. It stays as the second way to recognise a total, with its surcharge-or-relief condition intact. I also considered replacing oDCpoplatok by a remembered base, but the control already carries it, and keeping a second copy would hide a correction made there.

That last point has a visible effect. When oDCkorekcia is true, PreValidate makes oDCpoplatok editable. With 100 corrected to 200, a surcharge of 10 and txtTax still at 110, the present test compares 110 with 210, fails, and takes 110 as the base, so the correction is lost. Now txtTax is recognised as untouched and 200 is the base, giving 210. This seems to be the purpose of unlocking the field, and I adjust the comment there to say so.

Typing a fee still works. If the user enters 200 into txtTax while the surcharge stays 10, then 200 is neither the remembered 110 nor 100 + 10, so 200 is the base as before. Retyping exactly the old total cannot be told from leaving it alone, which is acceptable. The decision goes into one private helper, ZakladZ1, which all three calculations call, because the same faulty condition sits in each. The window is opened by its name through the shell, and nothing public changes its signature.

A test should pin, for each of the three versions, a "z1" row at 100 plus 10: raising the surcharge to 20 gives 120, clearing it gives 100, a second recalculation without input changes nothing, and typing 200 gives 210. It should also cover the first recalculation after opening a stored row, a corrected oDCpoplatok, and a call with BezZapisu set between two normal ones.

@@ -44,6 +44,11 @@
             // NaplnOdpady runs before oDCulava and oDCperc are tested below, so any values it
             // places in them affect which controls are shown.
             NaplnOdpady();
+            // A loaded row whose fee follows from its oDCpoplatok counts as just recalculated.
+            if (DanSediSPoplatkom((__Float)txtTax.Value, (__Float)txtSurcharge.Value, (__Float)oDCulava.Value))
+            {
+                zapisanaDan = (__Float)txtTax.Value;
+            }
 
             btnCoefficient.Hide();
             // The relief controls appear only when an amount or a percentage is nonzero. In that
@@ -112,9 +117,39 @@
         else
         {
             Util.OZT("Chyba", "PrepocetDane - nezapojená verzia");
-            result = (__Float)0;
+            return (__Float)0;
+        }
+        // With BezZapisu txtTax was not written, so the remembered total stays as it is.
+        if (__Usual.__InexactEquals(BezZapisu, __Usual._NIL))
+        {
+            zapisanaDan = (__Float)txtTax.Value;
         }
         return result;
+    }
+
+    // The total txtTax held after the last write-back, or when a consistent row was opened.
+    private __Float? zapisanaDan;
+
+    private bool DanSediSPoplatkom(__Float dan, __Float prirazka, __Float ulava)
+    {
+        return dan == (__Float)Util.EuroOdsekni((__Float)oDCpoplatok.Value + prirazka - ulava);
+    }
+
+    /// <summary>
+    /// Gives the fee of a "z1" row before surcharge and relief. While txtTax still holds the
+    /// remembered total, that fee is in oDCpoplatok, even if the surcharge or relief has changed
+    /// since. For example, 100 with surcharge 10 leaves 110; with surcharge 20 the base is still
+    /// 100. Any other value in txtTax is a typed fee, unless it fits the present surcharge and
+    /// relief.
+    /// </summary>
+    private __Float ZakladZ1(__Float dan, __Float prirazka, __Float ulava)
+    {
+        bool nezmenena = zapisanaDan.HasValue && dan == zapisanaDan.Value;
+        if (nezmenena || ((prirazka != 0 || ulava != 0) && DanSediSPoplatkom(dan, prirazka, ulava)))
+        {
+            return (__Float)oDCpoplatok.Value;
+        }
+        return dan;
     }
 
     /// <summary>
@@ -165,18 +200,12 @@
 
         __Float NavrPop;
         // Rows described "z1" are not recalculated. The fee already in txtTax is taken as it
-        // stands, unless it is still the total the last recalculation wrote there with a surcharge
-        // or relief: then the fee it took them of (oDCpoplatok) is taken, so they are not applied
-        // again. popis is lowercased, so "Z1" matches too.
+        // stands, unless ZakladZ1 recognises it as an earlier total: then the fee in oDCpoplatok
+        // is taken, so surcharge and relief are not applied again. popis is lowercased, so "Z1"
+        // matches too.
         if (RT.__StringEquals(popis, "z1"))
         {
-            // For example, a stored fee of 100 with surcharge 10 and relief 0 leaves txtTax at
-            // 110. Since that equals 100 + 10 - 0, d1 falls back to 100 before the surcharge is
-            // added again below.
-            if ((Prirazka != 0 || ULAVA != 0) && d1 == (__Float)Util.EuroOdsekni((__Float)oDCpoplatok.Value + Prirazka - ULAVA))
-            {
-                d1 = (__Float)oDCpoplatok.Value;
-            }
+            d1 = ZakladZ1(d1, Prirazka, ULAVA);
             NavrPop = d1;
         }
         else
@@ -307,10 +336,7 @@
         // in txtTax.
         if (RT.__StringEquals(popis, "z1"))
         {
-            if ((Prirazka != 0 || ULAVA != 0) && d1 == (__Float)Util.EuroOdsekni((__Float)oDCpoplatok.Value + Prirazka - ULAVA))
-            {
-                d1 = (__Float)oDCpoplatok.Value;
-            }
+            d1 = ZakladZ1(d1, Prirazka, ULAVA);
             NavrPop = d1;
         }
         else
@@ -423,14 +449,11 @@
         }
 
         __Float NavrPop;
-        // In "z1" rows NavrPop is the fee taken from txtTax. Dates, DD and PDen therefore do not
-        // change it, although PDen is still written back.
+        // In "z1" rows NavrPop is the fee from txtTax or oDCpoplatok. Dates, DD and PDen therefore
+        // do not change it, although PDen is still written back.
         if (RT.__StringEquals(popis, "z1"))
         {
-            if ((Prirazka != 0 || ULAVA != 0) && d1 == (__Float)Util.EuroOdsekni((__Float)oDCpoplatok.Value + Prirazka - ULAVA))
-            {
-                d1 = (__Float)oDCpoplatok.Value;
-            }
+            d1 = ZakladZ1(d1, Prirazka, ULAVA);
             NavrPop = d1;
         }
         else
@@ -537,8 +560,9 @@
         // calls HideShow instead.
         if (__Usual.__InexactEquals(this.Caption, "[Odpady-oprava]"))
         {
-            // A true oDCkorekcia makes oDCpoplatok editable. That value then counts in the "z1"
-            // comparison on later recalculations.
+            // A true oDCkorekcia makes oDCpoplatok editable. In "z1" rows a value corrected there
+            // becomes the basic fee on later recalculations, as long as the remembered total in
+            // txtTax is not retyped.
             if ((bool)oDCkorekcia.Value)
             {
                 oDCpoplatok.ReadOnly = false;
